When someone opens the connections tab of a backstage page and connects a Dropbox account there, the account's own tab appears in the menu but the page stays on the connections tab. The user must then find and click the new tab. The same happens after an account's error is cleared.

In both cases the page should move to that account's tab by itself. It should stay put if the user is on any other tab, if either account still has an error to read, if the account has no tab on that page, or when the page is first composed.

The selection step at the end of each compose has two outcomes today. Either it falls back to a default, with the connections tab taking precedence when an account has an error, or it restores what was selected before. The restoring branch copies `_previousSelectedTabMenuListItem` into `_selectedTabMenuListItem`, and the last block sets `IsSelected` on it again. Nothing there asks why the menu is being composed again, so a newly connected account is treated like any other change.

That is right for almost every tab, because a background change must not pull the user away from what they are doing. It is awkward for the connections tab alone. A user is there mostly to get an account connected or repaired, and once that has worked the tab has little left to offer. The natural next place is the account's own tab, which the same compose has probably just put into the menu.

Take a concrete case. The previous compose had no accounts, the user is on the connections tab, and the next emission carries a team account whose `Error` is null. Under the present lines the connections item is still in the menu, so the restoring branch runs and the connections item is selected again. Under the new lines the earlier record of usable accounts is empty, the current one holds the team item, and `_teamDropboxTabMenuItem` ends up selected.

To recognise this moment I need to know what the previous compose looked like, and the selection snapshot alone does not say. I therefore keep one more piece of state, `_usableAccountTabMenuItems`, holding the tab items of the accounts that were usable last time. Holding items rather than the connections pair keeps the comparison to plain references, since the account items live in fields and stay the same objects from one compose to the next.

I define usable as connected and without an error, not merely as connected. Suppose the team account first arrives with an error. The user should stay where the message is, and under the new lines they do. When a later emission brings the same account with a null `Error`, it was absent from the earlier record, so the page moves to the team tab then. A test for mere presence would count the account as old by that point and never move.

An error on the other account matters too. If the team account becomes usable while the personal one still reports an error, moving away would hide a message the user probably still needs. The existing fallback already prefers the connections tab when either account has an error, so I apply the same rule here. The two checks become one helper, `HasConnectionError`, and both branches ask it, which keeps them from drifting apart.

That choice has one consequence worth spelling out. In the mixed case the team account is recorded as usable even though the page did not move. When the personal error later clears, only the personal item is new, so the page goes to the personal tab. I think that is correct, because the personal account is the one the user has just repaired.

If both accounts become usable in the same emission, one of them has to win. `GetUsableAccountTabMenuItems` adds the team item before the personal one, and `FirstOrDefault` takes the first match, so the team tab is chosen. Either choice would be defensible, but a fixed order makes the result predictable and easy to pin down in a test.

The first compose needs care. A page opened with accounts already connected must not look as if they had just arrived. The record is null until a compose has finished, and the lookup returns nothing while it is null, so the usual fallback or restore applies. An empty list means something different: a compose has run and found no usable account, and that is exactly the state from which a new account should count.

The order inside `ComposeTabMenu` follows from this. The record has to be replaced after the selection step, otherwise the current accounts would be compared with themselves and nothing would ever be new. It is replaced on every compose, including when the user is on another tab. An account that connects while some other tab is selected is then old news, and opening the connections tab later does not cause a surprising jump at the next emission.

Not every page has account tabs. The new project page adds the team item to its menu through `AddTabToMenu`, while the open project page adds the connections item and probably no account items. The lookup therefore also requires the item to be in `TabMenuItems`. On a page without such a tab it finds nothing, and the connections tab is restored as today, with no need for the subclass to opt out.

I considered selecting the tab from the connect command instead. That command only starts the connection, and the result comes back later through the stream, probably after the user has finished in a wizard. A flag set there would have to be cleared on cancellation, and it would miss an error that clears without a new connection. Comparing two consecutive composes covers both routes and needs no knowledge of how the account became usable.

In the new branch I set `IsSelected` on the account item rather than writing the field directly. The fallback branch selects the connections item the same way, and the handler linked by `AddTabToMenu` then records the item. The final block sets the same item once more, as its comment already describes for the fallback, so I widen that comment to cover the new branch. The remark on `SelectConnectionsTab` also gains a sentence, because the tab it selects can now be left automatically.

A test should drive a subclass with a sequence of emissions and check the selected item after each. The essential sequences are none then team from the connections tab, team with an error then without it, and team arriving while personal has an error. Alongside those belong the cases that must not move: a first emission that already has accounts, an arrival while another tab is selected, a repeated emission with the same accounts, and a page that never adds the account item. One emission bringing both accounts should select the team tab.

@@ -6,7 +6,8 @@
  * header, then selection restore. It then turns the team and personal connections into connected
  * view models, and the Dropbox session into an available one. Tab selection flows back through
  * PropertyChanged handlers linked in AddTabToMenu, which record the selected item so the next
- * compose can restore it.
+ * compose can restore it. The one exception is a user waiting on the connections tab: when an
+ * account becomes usable, the compose moves the selection on to that account's tab.
  */
 namespace DorveTo.Core.WPF.ViewModel.Backstage
 {
@@ -67,6 +68,12 @@
         /// deselected. The selection step compares it against the rebuilt menu.
         /// </summary>
         private TabMenuListItem? _previousSelectedTabMenuListItem;
+        /// <summary>
+        /// Tab items of the accounts that were connected without an error at the last compose. It
+        /// is null until the first compose has finished, so that accounts already connected when
+        /// the page opens do not count as newly usable.
+        /// </summary>
+        private IReadOnlyList<TabMenuListItem>? _usableAccountTabMenuItems;
 
         /// <summary>
         /// Subscriptions that drive connect buttons from the authorization stream. They are
@@ -261,6 +268,10 @@
             DoComposeTabMenu(connectedDropboxConnectionsPair);
             SetHeaderOfConnectionsTabMenuItem(connectedDropboxConnectionsPair);
             SetSelectedMenuItemAtTabMenuCompose(connectedDropboxConnectionsPair);
+
+            // Recorded last, as the selection step compares the accounts of this compose with
+            // those of the previous one.
+            _usableAccountTabMenuItems = GetUsableAccountTabMenuItems(connectedDropboxConnectionsPair);
         }
 
         /// <summary>
@@ -569,10 +580,7 @@
             {
                 // Any connection error sends the user to the connections tab, where the messages
                 // are shown, instead of the subclass default.
-                bool hasTeamConnectionError = connectedDropboxAccountsPair.TeamAccount?.Error is not null;
-                bool hasPersonalConnectionError = connectedDropboxAccountsPair.PersonalAccount?.Error is not null;
-
-                if (hasTeamConnectionError || hasPersonalConnectionError)
+                if (HasConnectionError(connectedDropboxAccountsPair))
                 {
                     _connectionsTabMenuItem!.IsSelected = true;
                 }
@@ -581,6 +589,12 @@
                     SetSelectedMenuItemAtTabMenuInitialComposeWhenNoConnectionError();
                 }
             }
+            else if (FindTabMenuItemOfNewlyUsableAccount(connectedDropboxAccountsPair) is { } accountTabMenuItem)
+            {
+                // The user waited on the connections tab for this account, so the page moves on to
+                // it instead of restoring the connections tab.
+                accountTabMenuItem.IsSelected = true;
+            }
             else
             {
                 // Restoring only sets the field. The IsSelected assignment below re-selects the
@@ -588,8 +602,8 @@
                 _selectedTabMenuListItem = _previousSelectedTabMenuListItem;
             }
 
-            // In the fallback branches, setting IsSelected has already run the handler and
-            // recorded the item, so this sets the same item again.
+            // In the fallback and newly usable account branches, setting IsSelected has already run
+            // the handler and recorded the item, so this sets the same item again.
             if (_selectedTabMenuListItem != null)
             {
                 _selectedTabMenuListItem.IsSelected = true;
@@ -597,7 +611,62 @@
         }
 
         /// <summary>
+        /// True when either account of the pair has an error, whose message is shown on the
+        /// connections tab.
+        /// </summary>
+        private static bool HasConnectionError(ConnectedDropboxConnectionsPair connectedDropboxAccountsPair)
+        {
+            bool hasTeamConnectionError = connectedDropboxAccountsPair.TeamAccount?.Error is not null;
+            bool hasPersonalConnectionError = connectedDropboxAccountsPair.PersonalAccount?.Error is not null;
+
+            return hasTeamConnectionError || hasPersonalConnectionError;
+        }
+
+        /// <summary>
+        /// Tab items of the accounts that are connected without an error, team before personal.
+        /// </summary>
+        private IReadOnlyList<TabMenuListItem> GetUsableAccountTabMenuItems(ConnectedDropboxConnectionsPair connectedDropboxAccountsPair)
+        {
+            var usableAccountTabMenuItems = new List<TabMenuListItem>();
+
+            if (connectedDropboxAccountsPair.TeamAccount is { Error: null })
+            {
+                usableAccountTabMenuItems.Add(_teamDropboxTabMenuItem!);
+            }
+
+            if (connectedDropboxAccountsPair.PersonalAccount is { Error: null })
+            {
+                usableAccountTabMenuItems.Add(_personalDropboxTabMenuItem!);
+            }
+
+            return usableAccountTabMenuItems;
+        }
+
+        /// <summary>
+        /// Returns the tab item of an account that was not usable at the previous compose but is
+        /// now, or null when the selection should not move. Only a user on the connections tab is
+        /// moved, and only while no account has an error left to read there.
+        /// </summary>
+        private TabMenuListItem? FindTabMenuItemOfNewlyUsableAccount(ConnectedDropboxConnectionsPair connectedDropboxAccountsPair)
+        {
+            var previouslyUsableTabMenuItems = _usableAccountTabMenuItems;
+
+            if (previouslyUsableTabMenuItems == null ||
+                _previousSelectedTabMenuListItem != _connectionsTabMenuItem ||
+                HasConnectionError(connectedDropboxAccountsPair))
+            {
+                return null;
+            }
+
+            // A page may leave the account tabs out of its menu; such an account has no tab to
+            // move to.
+            return GetUsableAccountTabMenuItems(connectedDropboxAccountsPair)
+                .FirstOrDefault(item => !previouslyUsableTabMenuItems.Contains(item) && TabMenuItems.Contains(item));
+        }
+
+        /// <summary>
         /// Selects the connections item of the tab menu, as the backstage's connections pane asks.
+        /// A later compose moves on from it when an account has become usable.
         /// </summary>
         public void SelectConnectionsTab()
         {
@@ -612,7 +681,8 @@
         protected abstract void CreateNonCloudMenuItems();
         /// <summary>
         /// Runs after TabMenuItems is cleared and before the selection step. The selection step can
-        /// only restore items this call has put back through AddTabToMenu.
+        /// only restore items this call has put back through AddTabToMenu, and only moves to the
+        /// tab of a newly usable account when that tab is among them.
         /// </summary>
         protected abstract void DoComposeTabMenu(ConnectedDropboxConnectionsPair connectedDropboxAccountsPair);
         /// <summary>
